The lava platform sinks the moment its step clock reaches the switch-off step, and nothing on screen tells the player that the step is near. Someone standing on it can only count seconds. Please make the platform visibly tremble in place for a little over half a second before it starts to sink, so the player has a fair chance to jump off. It must tremble only when it is really about to sink, including schedules that switch at step 0. The schedule, sprite rows, stored parameters and collision behaviour must stay as they are.

The platform runs on a clock. Each update adds the elapsed milliseconds to stepsTimer, and once that passes 1000 the timer returns to zero and step goes up by one. When step equals the integer part of Velocity.X, ON becomes true and a sprite row is picked. When it equals Velocity.Y, ON becomes false. Reaching Velocity.Z wraps step to zero and both comparisons run again for step 0.

The gap is that nothing looks ahead. ON is true right up to the update in which the switch-off step is reached, and the draw call places the sprite at the plain integer Position the whole time. A platform with a tenth of a second left looks the same as one that has just finished rising. As the header comment says, the cell under it gets 36 written back while it falls, so the player has a real reason to want some notice.

With the constructor's values of 2, 4 and 4, the platform turns on at step 2, stays on through step 3, and turns off when step reaches 4, which is also where the count wraps. The useful moment for a warning is therefore the later part of step 3. I use the last 600 ms of the step before switch-off. That is long enough to notice and react to, and short enough to leave the first 400 ms of that step calm.

The obvious test would be whether step + 1 equals Velocity.Y, but that is wrong at both ends of the cycle. Because step 0 is checked again after wrapping, a schedule with Y at 0 and Z at 4 turns off when the count goes from 3 to 4 and wraps. The naive test compares 4 with 0 at that point, so it would stay silent before every sink.

The opposite mistake exists too. With X at 0 and both Y and Z at 4, reaching step 4 sets ON to false, and the wrap to step 0 sets it back to true within the same update. That platform, once up, never sinks. The naive test would still shake it once per cycle, which teaches the player to ignore the signal. So the question has to be what ON will be after the whole next step, including the wrap.

That is why I pull the two comparisons into one small function, StateAtStep, which takes a step and a state and returns the resulting state. The clock uses it through EnterStep, and the look-ahead in SinksAtNextStep uses it on a copy of ON. Writing a third and fourth set of comparisons just for the prediction would work today, but the warning could drift away from the real schedule the next time someone changes the rules. Here they share one definition.

The row pick cannot go into that shared function, because predicting must not touch the random number generator or change the sprite. It stays in EnterStep, still tied to step being equal to X and not to ON changing, so a platform that is already on gets a new row exactly when it does now. The order also holds: X is applied before Y, so when both name the same step the platform ends up off.

For the movement itself I keep a separate shakeOffset and add it only to the horizontal draw coordinate. Shifting Position would be shorter, but Position is the object's real place in the level, and the header describes the platform writing to the collision cell under it. A cosmetic wobble has no business near that, and it would probably also leak into whatever the level editor stores. The offset is 4 either way, which is one sprite pixel at the 4f draw scale.

The direction comes from stepsTimer itself, divided into 50 ms slices that alternate between right and left. That avoids a further timer to reset and keeps the motion tied to the clock it announces. If the window or the step length is tuned later, both are constants beside the fields, and the clock's own threshold reads the same StepTime, so the warning always ends where the step ends.

Take an update that adds 16 ms each time, with the default schedule at step 3. At 416 ms, the sprite is currently drawn at exactly Position.X, say 128, and it remains at 128 until the step changes. With the new lines, 416 is past 400 and the next step resolves to off, so the slice number is 8, the offset is 4 and the sprite is drawn at 132. At 464 ms the slice is 9 and it is drawn at 124. At 1008 ms the clock advances, ON goes false, and the sprite is back at 128.

At step 2 with the same schedule, 416 ms is also past the threshold, but the next step is 3, which matches neither X nor Y. The predicted state stays on and the offset stays 0. While the platform is off, SinksAtNextStep is false straight away, so a platform waiting under the lava never trembles even if a debug view shows it. The check sits after the clock code, which means it always judges the step that has just been entered.

The offset is cleared at the top of Update, outside the camera controller condition. If the camera takes over in the middle of a tremble, the clock pauses as before and the platform is drawn at rest for as long as that lasts, instead of frozen one pixel to the side. When control returns, stepsTimer still holds its value and the tremble carries on for the remaining time. I prefer that to leaving a stale offset behind.

Short schedules deserve a thought. If X is 3 and Y is 4, the platform has a single second above the surface, and the tremble can begin while it is still rising. I leave that alone: the header says the cell is cleared at frame 2, so the player may already be standing there, and holding the warning back until frame 8 would eat into the little notice there is. Shortening it for such platforms would make the signal less consistent.

A test should drive the clock with fixed elapsed times and pin down when the offset is non-zero: during the late part of step 3 for 2, 4, 4; during the same part for 2, 0, 4; and never for 0, 4, 4. It should also check that ON flips on the same updates as today, that a row is drawn from the generator once per arrival at X and never by the look-ahead, and that Position is unchanged throughout. The feel of 600 ms still has to be judged in play.

@@ -4,6 +4,7 @@
  * and reaching step Z wraps the count to zero. While on, Frame climbs every 70 ms up to 8, and at
  * frame 2 it clears the collision cell under it to 0. While off, Frame falls to -1, and at frame 2
  * it writes 36 back into that cell. Each switch-on picks one of four sprite rows at random.
+ * In the last moments before a switch-off the sprite trembles sideways to warn the player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,18 @@
         /// Milliseconds toward the next step.
         /// </summary>
         float stepsTimer;
+        /// <summary>
+        /// Length of one step in milliseconds.
+        /// </summary>
+        const float StepTime = 1000;
+        /// <summary>
+        /// How long the platform trembles before it switches off, in milliseconds.
+        /// </summary>
+        const float WarningTime = 600;
+        /// <summary>
+        /// Sideways draw offset while trembling, 0 at rest. Position itself never moves.
+        /// </summary>
+        int shakeOffset;
 
         public LavaPlatform(Vector3 position)
         {
@@ -41,7 +54,7 @@
             //the three values are the parameters
 
             //X# is the step at which the platform turns on
-            //Y# is the step at which the platform turns off
+            //Y# is the step at which the platform turns off (it trembles just before)
             //Z# is the total amount of steps
 
             Velocity = new Vector3(2, 4, 4);
@@ -57,6 +70,49 @@
 
 
         }
+        /// <summary>
+        /// State the platform has after reaching a step. Y wins if X and Y are the same step.
+        /// </summary>
+        bool StateAtStep(int reachedStep, bool state)
+        {
+            if (reachedStep == (int)Velocity.X)
+            {
+                state = true;
+            }
+            if (reachedStep == (int)Velocity.Y)
+            {
+                state = false;
+            }
+
+            return state;
+        }
+        /// <summary>
+        /// Applies the schedule for the current step.
+        /// </summary>
+        void EnterStep()
+        {
+            if (step == (int)Velocity.X)
+            {
+                Row = Game1.RandomNumber.Next(4);
+            }
+
+            ON = StateAtStep(step, ON);
+        }
+        /// <summary>
+        /// True if the platform is on and the next step, wrap included, leaves it off.
+        /// </summary>
+        bool SinksAtNextStep()
+        {
+            int nextStep = step + 1;
+            bool nextState = StateAtStep(nextStep, ON);
+
+            if (nextStep >= (int)Velocity.Z)
+            {
+                nextState = StateAtStep(0, nextState);
+            }
+
+            return ON == true && nextState == false;
+        }
         public override void onCollision(string xz, Player entity)
         {
             
@@ -64,6 +120,9 @@
         public override void Update(GameTime gameTime) 
         {
 
+
+            // Cleared every update, so the platform rests while the camera controller runs.
+            shakeOffset = 0;
 
             if (Game1.CamController.Running == false)
             {
@@ -110,42 +169,26 @@
                 // the animation finishing.
                 stepsTimer += gameTime.ElapsedGameTime.Milliseconds;
 
-                if (stepsTimer > 1000)
+                if (stepsTimer > StepTime)
                 {
                     stepsTimer = 0;
 
                     step++;
-
-
-
-                    if (step == (int)Velocity.X)
-                    {
-                        ON = true;
-                        Row = Game1.RandomNumber.Next(4);
-
-                    }
-                    if (step == (int)Velocity.Y)
-                    {
-                        ON = false;
-
-                    }
+                    EnterStep();
+
                     // After wrapping, step 0 is checked again, so an X or Y of 0 still takes
                     // effect.
                     if (step >= (int)Velocity.Z)
                     {
                         step = 0;
-
-                        if (step == (int)Velocity.X)
-                        {
-                            ON = true;
-                            Row = Game1.RandomNumber.Next(4);
-
-                        }
-                        if (step == (int)Velocity.Y)
-                        {
-                            ON = false;
-                        }
+                        EnterStep();
                     }
+                }
+
+                // Tremble one sprite pixel (4 px on screen) to each side, swapping every 50 ms.
+                if (stepsTimer > StepTime - WarningTime && SinksAtNextStep())
+                {
+                    shakeOffset = ((int)stepsTimer / 50) % 2 == 0 ? 4 : -4;
                 }
 
             }
@@ -162,7 +205,7 @@
             if (Frame > 0 || Game1.objectEditor.debugging == true)
             {
                 spriteBatch.Draw(Sprite,
-                    new Vector2((int)Position.X, (int)Position.Z),
+                    new Vector2((int)Position.X + shakeOffset, (int)Position.Z),
                     new Rectangle(TextureOffset.X + (Frame * 16), TextureOffset.Y + (Row * 16), 16, 16),
                     Color.White, 0f, new Vector2(0, 0), 4f, SpriteEffects.None, 7 + Zdepth);
             }
